When a definitions text contains a mistake, load is hard to recover from. A bad number, a bad buffer byte, a repeated or missing name, or a field after a closed message surfaces as a bare conversion, argument or null reference exception that does not say where the mistake is. Messages completed before it stay in Messages, so loading the corrected text then fails on their names. Any rejected text, malformed XML included, should leave Messages as it was. Definition mistakes should arrive as an XmlException giving the message, the element, the problem and the line. Valid definitions must load exactly as today.

The loader walks the XML once and puts each message into Messages as soon as its closing tag arrives. Attribute texts go straight into Convert.ToInt32 or Convert.ToByte, and names go straight into Dictionary.Add. That is fine while the text is correct. When it is not, two separate things go wrong: the exception says nothing about the place, and whatever was completed before it has already landed in the public dictionary.

Take a text with message A, which is fine, followed by message B holding a number variable speed with default="1.5". Today A is stored at its end tag, then Convert.ToInt32 throws a FormatException that mentions neither B, nor speed, nor a line. If someone corrects the value and calls load again on the same factory, A's closing tag calls Messages.Add with a name that is already there, and an ArgumentException comes out of a text that is now entirely correct.

With the new behaviour the same first call throws an XmlException whose text begins "Message 'B', variable 'speed': attribute 'default' is not an Int32 number: '1.5'", with the line of that attribute in LineNumber. Messages holds exactly what it held before, so the corrected text loads on the second try without calling clear.

I keep the all-or-nothing part simple: completed messages gather in a local dictionary, and they move into Messages only once the reader has reached the end of the document. By then every name has been checked against both the local dictionary and Messages, so the final Add calls have no duplicate to trip over. The messages are transferred in the order they were completed, which matters because getMessageByMessageID probably depends on enumeration order when ids collide.

The alternative is to go on writing into Messages and take the new names out again in a catch block. That needs a record of what was added anyway, and it leaves a half-loaded dictionary visible while the load runs. Calling clear on failure would be worse still, because it would also throw away definitions from earlier successful loads. Collecting first avoids both.

For the exception type I choose XmlException. The reader already throws it for malformed XML, so a caller that loads definitions has a reason to handle it, and it has a constructor taking a line number and a position. A type of my own would force callers to handle two kinds of failure for one bad text. The original conversion exception stays available as the inner exception where there is one.

This does change what a caller sees: code that catches FormatException, OverflowException or ArgumentException around load for bad definitions no longer gets them directly. I think that is the right trade, since the point is one recognisable failure, but any such catch blocks elsewhere still have to be checked. A null text is not a definition mistake and still fails in StringReader as it does now.

A single catch around the whole loop is tempting, because it would be much shorter. It could find the line, but it could not say which attribute of an element was wrong when size, min and max are all read while the reader sits on the element. So I convert through small helpers that know the attribute name and the offending text, and one function builds the exception. That function reads the position first and only then moves back to the element, so a bad default is reported at its own attribute.

The buffer defaults have their parsing loop written out twice, once for default and once for the default_ names. Both need the same error handling, so they share one helper. For default="1,2,256" the present loop throws an OverflowException without saying which entry is at fault; the new one reports entry 3 with the text 256. The text "1,2,255" still gives the bytes 1, 2 and 255, and an empty value is still refused, now as entry 1 with an empty text.

Some leniencies have to survive. Convert.ToInt32 on a null string gives 0, so a missing size or a missing command id still means 0, and I keep the same Convert call inside the helper for that reason. The cast to byte also stays, so id 300 still becomes 44. Tightening that would refuse definitions that load today, which is not the aim.

Names need explicit checks, because a repeated or missing command name currently fails inside Dictionary.Add. A repeated message name can clash in two ways, within the same text or with an earlier load, and I word these differently because the remedies differ. The check stays at the closing tag, where the message is stored now, so the line given for a naming mistake in a message is that of its closing tag. A self-closing message has no closing node and is still not stored.

One more case ends in a null reference today. After a closing message tag the local message is null, so a command or field element that follows dereferences it. I test for that at the start of element handling and report the element as standing outside any message. Elements before the first message still land on the throwaway message object and are tolerated as before, since only the null state is refused.

The values attribute goes through ReflectionHelper.parseValues, and which exceptions it raises on bad text still has to be checked. Around that one assignment I therefore catch any exception and keep it as the cause. The number helpers catch only FormatException and OverflowException, which are the failures Convert produces for strings, so an unrelated fault is not disguised as a bad definition.

Tests should pin down both halves. For each kind of mistake, load should throw an XmlException with the right line and the message name in its text, and Messages should have the same keys as before, including after an earlier successful load. The same should hold for XML that breaks off after one complete message. A corrected retry should succeed. Finally, a valid text with a missing size, id 300 and several default_ sets should produce the same templates as it does now.

@@ -2,10 +2,12 @@
  * Parses an XML text of message definitions into templates keyed by message name, and serves
  * copies of them by name or by one-byte command id. load walks the document once with a
  * forward-only XmlReader. It keeps the message and the field being built as local state. A field
- * is attached to the open message as soon as its start tag is read, and a message joins Messages
- * only when its end tag arrives. Calling load again adds to the same dictionary, so reloading
- * definitions that reuse names needs clear first. getInstance creates a shared instance on first
- * use, and dispose drops it.
+ * is attached to the open message as soon as its start tag is read, and a message is collected
+ * when its end tag arrives. The collected messages join Messages only after the whole document
+ * has been read, so a rejected text changes nothing. Mistakes in the definitions are reported as
+ * XmlException with the place they were found. Calling load again adds to the same dictionary, so
+ * reloading definitions that reuse names needs clear first. getInstance creates a shared instance
+ * on first use, and dispose drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,20 @@
             load(File.ReadAllText(filename));
         }
 
+        /// <summary>
+        /// Adds all messages of the text to Messages, or none of them: when the text is rejected,
+        /// Messages keeps exactly the entries it had before the call.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The text is not well-formed XML, or a definition in it is invalid. For an invalid
+        /// definition the exception text names the message and the element, and LineNumber and
+        /// LinePosition tell where the mistake was found.
+        /// </exception>
         public void load(string xml)
         {
+            // Completed messages wait here until the reader has reached the end of the document.
+            Dictionary<string, MessageFactoryMessage> loaded = new Dictionary<string, MessageFactoryMessage>();
+
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 // A message object exists before any message tag, so command and field tags met
@@ -92,6 +106,16 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // message is null between a message closing tag and the next message
+                            // tag, so a command or field met there has nothing to belong to.
+                            if (message == null &&
+                                (reader.Name == "command" || reader.Name == "string" ||
+                                 reader.Name == "buffer" || reader.Name == "variable"))
+                            {
+                                throw definitionError(reader, message,
+                                    "the message before this element is already closed", null);
+                            }
+
                             if (reader.Name == "message")
                             {
                                 message = new MessageFactoryMessage();
@@ -100,18 +124,30 @@
                                 // reports a version attribute.
                                 if (reader.IsContainingAttribute("version"))
                                 {
-                                    message.Version = Convert.ToInt32(reader.GetAttribute("version"));
+                                    message.Version = parseNumber(reader, message, "version",
+                                        reader.GetAttribute("version"));
                                 }
                             }
 
                             if (reader.Name == "command")
                             {
+                                string commandName = reader.GetAttribute("name");
+                                if (commandName == null)
+                                {
+                                    throw definitionError(reader, message,
+                                        "the name attribute is missing", null);
+                                }
+
+                                if (message.Commands.ContainsKey(commandName))
+                                {
+                                    throw definitionError(reader, message,
+                                        "the message already has a command of this name", null);
+                                }
+
                                 // The id is parsed as int and cast to byte, keeping only the low 8
-                                // bits: id 300 becomes 44. A missing id converts to 0, and a
-                                // repeated command name within one message throws from
-                                // Dictionary.Add.
-                                message.Commands.Add(reader.GetAttribute("name"),
-                                    (byte)Convert.ToInt32(reader.GetAttribute("id")));
+                                // bits: id 300 becomes 44. A missing id converts to 0.
+                                message.Commands.Add(commandName,
+                                    (byte)parseNumber(reader, message, "id", reader.GetAttribute("id")));
                             }
 
                             if (reader.Name == "string")
@@ -124,7 +160,7 @@
                                 ((MessageFactoryStringField)messagefactoryfield).Encoding =
                                     reader.GetAttribute("encoding");
                                 ((MessageFactoryStringField)messagefactoryfield).Size =
-                                    Convert.ToInt32(reader.GetAttribute("size"));
+                                    parseNumber(reader, message, "size", reader.GetAttribute("size"));
                                 if (reader.HasAttributes)
                                 {
                                     // Walks every attribute, including name, encoding and size,
@@ -168,26 +204,15 @@
                                 messagefactoryfield.Name = reader.GetAttribute("name");
                                 messagefactoryfield.Type = "buffer";
                                 ((MessageFactoryBufferField)messagefactoryfield).Size =
-                                    Convert.ToInt32(reader.GetAttribute("size"));
+                                    parseNumber(reader, message, "size", reader.GetAttribute("size"));
                                 if (reader.HasAttributes)
                                 {
                                     while (reader.MoveToNextAttribute())
                                     {
                                         if (reader.Name == "default")
                                         {
-                                            // Buffer defaults are comma-separated decimal bytes:
-                                            // "1,2,255" becomes {1, 2, 255}. An entry above 255
-                                            // throws OverflowException, and an empty value throws
-                                            // FormatException because Split yields one empty
-                                            // entry.
-                                            string[] dbl = reader.Value.Split(',');
-                                            byte[] db = new byte[dbl.Length];
-                                            for (int i = 0; i < dbl.Length; i++)
-                                            {
-                                                db[i] = Convert.ToByte(dbl[i]);
-                                            }
-
-                                            ((MessageFactoryBufferField)messagefactoryfield).DefaultValue = db;
+                                            ((MessageFactoryBufferField)messagefactoryfield).DefaultValue =
+                                                parseBytes(reader, message);
                                             addDefaultName(message, "default");
                                         }
 
@@ -197,14 +222,8 @@
 
                                             // Same parsing as the plain default, stored under the
                                             // part of the attribute name after default_.
-                                            string[] dbl = reader.Value.Split(',');
-                                            byte[] db = new byte[dbl.Length];
-                                            for (int i = 0; i < dbl.Length; i++)
-                                            {
-                                                db[i] = Convert.ToByte(dbl[i]);
-                                            }
-
-                                            ((MessageFactoryBufferField)messagefactoryfield).Defaults[name] = db;
+                                            ((MessageFactoryBufferField)messagefactoryfield).Defaults[name] =
+                                                parseBytes(reader, message);
                                             addDefaultName(message, name);
                                         }
                                     }
@@ -262,7 +281,7 @@
                                             if (reader.Name == "default")
                                             {
                                                 ((MessageFactoryNumberField)messagefactoryfield).DefaultValue =
-                                                    Convert.ToInt32(reader.Value);
+                                                    parseNumber(reader, message, reader.Name, reader.Value);
                                                 addDefaultName(message, "default");
                                             }
 
@@ -270,7 +289,8 @@
                                             {
                                                 string name = reader.Name.Substring("default_".Length);
                                                 ((MessageFactoryNumberField)messagefactoryfield)
-                                                    .Defaults[name] = Convert.ToInt32(reader.Value);
+                                                    .Defaults[name] =
+                                                    parseNumber(reader, message, reader.Name, reader.Value);
                                                 addDefaultName(message, name);
                                             }
                                         }
@@ -284,8 +304,18 @@
                                     string values = reader.GetAttribute("values");
                                     if (values != null && values != "")
                                     {
-                                        ((MessageFactoryNumberField)messagefactoryfield).Values =
-                                            ReflectionHelper.parseValues(values).ToArray();
+                                        // Whatever the parser throws is kept as the cause of the
+                                        // reported error.
+                                        try
+                                        {
+                                            ((MessageFactoryNumberField)messagefactoryfield).Values =
+                                                ReflectionHelper.parseValues(values).ToArray();
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            throw definitionError(reader, message,
+                                                "attribute 'values' cannot be read: '" + values + "'", e);
+                                        }
                                     }
 
                                     string min = reader.GetAttribute("min");
@@ -294,13 +324,13 @@
                                     if (min != null && min != "")
                                     {
                                         ((MessageFactoryNumberField)messagefactoryfield).MinValue =
-                                            Convert.ToInt32(min);
+                                            parseNumber(reader, message, "min", min);
                                     }
 
                                     if (max != null && max != "")
                                     {
                                         ((MessageFactoryNumberField)messagefactoryfield).MaxValue =
-                                            Convert.ToInt32(max);
+                                            parseNumber(reader, message, "max", max);
                                     }
                                 }
                             }
@@ -318,14 +348,13 @@
                         case XmlNodeType.Text:
                             break;
                         case XmlNodeType.EndElement:
-                            // A message reaches Messages only here: a repeated name throws
-                            // ArgumentException, and a missing name throws ArgumentNullException
-                            // from Dictionary.Add.
+                            // A message is collected only here; a missing name, or one that is
+                            // already taken, rejects the whole text.
                             if (reader.Name == "message")
                             {
                                 if (message != null)
                                 {
-                                    Messages.Add(message.Name, message);
+                                    collectMessage(reader, loaded, message);
                                 }
 
                                 // Cleared so that a later message closing tag cannot store the
@@ -355,6 +384,125 @@
                             break;
                     }
             }
+
+            // Reached only when the whole document was accepted. collectMessage has checked every
+            // name against Messages, so none of these calls meets a duplicate.
+            foreach (KeyValuePair<string, MessageFactoryMessage> kv in loaded)
+            {
+                Messages.Add(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed message among the loaded ones. Its name must be present and must be
+        /// new both to this text and to the messages of earlier loads.
+        /// </summary>
+        private void collectMessage(XmlReader reader, Dictionary<string, MessageFactoryMessage> loaded,
+            MessageFactoryMessage message)
+        {
+            if (message.Name == null)
+            {
+                throw definitionError(reader, message, "the name attribute is missing", null);
+            }
+
+            if (loaded.ContainsKey(message.Name))
+            {
+                throw definitionError(reader, message, "the name is used twice in the same text", null);
+            }
+
+            if (Messages.ContainsKey(message.Name))
+            {
+                throw definitionError(reader, message, "a message of this name is already loaded", null);
+            }
+
+            loaded.Add(message.Name, message);
+        }
+
+        /// <summary>
+        /// Converts the text of the named attribute to an int. A missing attribute, passed as a
+        /// null text, converts to 0.
+        /// </summary>
+        private static int parseNumber(XmlReader reader, MessageFactoryMessage message, string attribute,
+            string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw definitionError(reader, message,
+                    "attribute '" + attribute + "' is not an Int32 number: '" + text + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the attribute the reader stands on from comma-separated decimal bytes:
+        /// "1,2,255" becomes {1, 2, 255}. An empty value is rejected, because Split yields one
+        /// empty entry for it.
+        /// </summary>
+        private static byte[] parseBytes(XmlReader reader, MessageFactoryMessage message)
+        {
+            string[] entries = reader.Value.Split(',');
+            byte[] bytes = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    bytes[i] = Convert.ToByte(entries[i]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    // Entries are counted from 1 in the text.
+                    throw definitionError(reader, message,
+                        "entry " + (i + 1) + " of attribute '" + reader.Name + "' is not a byte: '" +
+                        entries[i] + "'", e);
+                }
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake at the reader's current node. message is the open
+        /// message, or null when there is none; cause may be null.
+        /// </summary>
+        private static XmlException definitionError(XmlReader reader, MessageFactoryMessage message,
+            string problem, Exception cause)
+        {
+            // The position is taken before MoveToElement, so that a mistake in a default is
+            // reported at its attribute and not at the start of the element.
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            reader.MoveToElement();
+
+            string place;
+            if (message == null)
+            {
+                place = "Outside any message";
+            }
+            else if (message.Name == null)
+            {
+                place = "Unnamed message";
+            }
+            else
+            {
+                place = "Message '" + message.Name + "'";
+            }
+
+            if (reader.Name != "message")
+            {
+                place += ", " + reader.Name + " '" + reader.GetAttribute("name") + "'";
+            }
+
+            return new XmlException(place + ": " + problem, cause, line, position);
         }
 
         /// <summary>
